When highlighted text runs across a line break where the document splits a word with a hyphen, the joined selection keeps the break. "high-" at the end of one line and "light is" on the next come back as "high-", a line break, then "light is". Callers should be able to ask for such words to be mended into one, while the current joining stays the default.

`Join` builds the selected text from the highlight parts. It trims each part's text and puts a space between parts that share a `Line` and a line break between parts on different lines. It never looks at what a part ends with. Many pages, PDFs especially, break long words at the line's end with a hyphen. A selection across such a break comes back with the hyphen and a newline in the middle of the word. For parts ("the high-", line 0) and ("light is", line 1), `Join` gives "the high-\nlight is". Anyone pasting or searching for that text wants "the highlight is".

I make this an opt-in parameter on `Join`, defaulting to false. The Google Docs caller calls `Join(exact)` and relies on today's output, and that call still compiles and returns the same string. A hyphen at a line end is not always a break inside a word. "well-" followed by "known" is a real compound, so mending everywhere would change text that is right today. The other obvious approach is to post-process the joined string and replace "-\n" with nothing. That would also remove hyphens between parts that are not on neighbouring lines, and it would need its own guards. Deciding on the parts themselves keeps the rule next to the `Line` indices it depends on.

The rule sits in a small private helper, `Broken`, which decides whether part i ends with a broken word. Mending must be asked for. The next part must lie on the very next line (`Line + 1`), so a gap of unhighlighted lines never glues words together. The trimmed text must end in '-' with a letter just before it, so a lone dash or "3-" stays. The next part's trimmed text must start with a lower-case letter, so "high-" followed by "Light" keeps its break, because a capital usually starts something new. When part i is broken, its trailing hyphen is dropped and the separator before part i+1 becomes empty instead of "\n". Parts on one line still get a space, and an empty result is still null.

With mending on, ("the high-", 0) and ("light is", 1) give "the highlight is". ("the high-", 0) and ("light is", 2) still give "the high-\nlight is". ("self-", 0) and ("aware", 1) give "selfaware". That is the accepted cost of a compound split exactly at its hyphen, and it is why mending stays optional. A part that is only whitespace does not start with a lower-case letter, so nothing is mended into it.

Tests should check several things. `Join` without the flag returns exactly what it returns today for a hyphenated break. With the flag it mends a lower-case continuation on the next line. It leaves a capitalised continuation alone, and it leaves a continuation two lines down alone. A dash with no letter before it stays. The summary comment on `Join` needs to describe the new option, since the current comment only mentions spaces, line breaks and null for empty text.

@@ -25,10 +25,13 @@
         lines.Where((l, i) => Parts(l, i, pixels, look).Any()).ToList();
 
     /// <summary>The parts' text, a space between parts of one line and a line break between lines;
-    /// null when it is empty.</summary>
-    public static string? Join(IReadOnlyList<HighlightPart> parts)
+    /// null when it is empty. With mendHyphens, a word a line's end breaks with a hyphen is joined to
+    /// its lower-case rest on the next line, e.g. "the high-" and "light is" give "the highlight is".</summary>
+    public static string? Join(IReadOnlyList<HighlightPart> parts, bool mendHyphens = false)
     {
-        var text = string.Concat(parts.Select((p, i) => (i == 0 ? "" : p.Line == parts[i - 1].Line ? " " : "\n") + p.Text.Trim())).Trim();
+        var text = string.Concat(parts.Select((p, i) =>
+            (i == 0 ? "" : p.Line == parts[i - 1].Line ? " " : Broken(parts, i - 1, mendHyphens) ? "" : "\n")
+            + (Broken(parts, i, mendHyphens) ? p.Text.Trim()[..^1] : p.Text.Trim()))).Trim();
         return text.Length == 0 ? null : text;
     }
 
@@ -89,6 +92,15 @@
     {
         var at = Enumerable.Range(0, text.Length).Where(i => char.IsLetterOrDigit(text[i])).ToList();
         return (string.Concat(at.Select(i => char.ToLowerInvariant(text[i]))), at);
+    }
+
+    // Whether mending is asked for and the part ends its line with a letter and a hyphen while the
+    // next part, on the very next line, starts with a lower-case letter: one word the break cut.
+    static bool Broken(IReadOnlyList<HighlightPart> parts, int i, bool mend)
+    {
+        if (!mend || i + 1 >= parts.Count || parts[i + 1].Line != parts[i].Line + 1) return false;
+        string text = parts[i].Text.Trim(), next = parts[i + 1].Text.Trim();
+        return text.Length >= 2 && text[^1] == '-' && char.IsLetter(text[^2]) && next.Length > 0 && char.IsLower(next[0]);
     }
 
     // Whole words highlighted in a row become one part with no region; a word the highlight's edge
